The parameter name recovery data is least safe exactly when it is needed. Each time a new parameter joins a data log, all recovery data is erased and every name is written again, so an interruption at that moment loses names that were already saved. Reading the data back then fails outright if the last name is incomplete, even when those before it are intact.

Adding a parameter should leave the names already saved untouched. Recovery should return every complete name under its usual id and omit a cut-off last one. Other damage must still raise an error, and the stored format must not change.

The recovery stream exists for the case where logging stops before the log is properly written. Its content is simple: Backup walks the list of names and serializes each one straight into the stream, one self-contained record after another. There is no count and no table of offsets. The order of the records is the only thing that ties a name to its id, because CreateParameterId hands out the index in the list as the id.

The weakness is in how that stream is refreshed. CreateParameterId adds the name and calls Backup, and Backup first sets the stream length to 0, moves to position 0 and then writes every name again. Between the truncation and the flush, names that were safely stored a moment earlier are gone or only partly rewritten. The window also grows with the store, since the more names there are, the longer the rewrite takes.

The reading side makes it worse. The recovery constructor deserializes until the position reaches the length, with nothing around the call. When the last record is incomplete, the formatter runs into the end of the stream and throws a SerializationException, which leaves the constructor and therefore Recover. The names read before that point are thrown away with the half-built object, although they are perfectly good.

A worked example helps. Say each name serializes to 300 bytes, two names are stored, and a third is being added when the process dies 100 bytes into the writing. Today the stream has been cut to 0 and holds the first 100 bytes of the first name, so Recover throws and nothing comes back. If the third record is instead written behind the other two, the stream holds 700 bytes: two whole records and a fragment. With a reader that tolerates the fragment, ids 0 and 1 both return.

So I want two things that belong together: adding a name only appends, and recovery accepts an unfinished tail. Either alone is half a fix. Appending without a tolerant reader still ends in an exception on the fragment, and a tolerant reader on top of the full rewrite would salvage no name in the example above. A side benefit is less work: registering 100 names one at a time writes 100 records rather than 5050.

I consider writing a complete copy elsewhere and swapping it in, but this class is handed a BinaryWriter and knows nothing of a path, so that would push file handling into a place that has none. Length prefixes or checksums per record would make a fragment easier to recognise, but they change the stored format, and recovery data written earlier would no longer be readable. The records are already self-delimiting, so plain appending gives exactly the same bytes as a full rewrite of unchanged names.

For the append I keep two facts: how many names are completely in the recovery stream, and the position just after the last of them. A new private method cuts the stream to that position, writes the names from that count onwards, flushes, and only then moves both values on. Backup stays public and keeps its meaning of a complete rewrite by resetting both values to 0 and running the same method. That way there is one writing path and not two that can drift apart.

The count matters because the name is already in the list when writing starts. If the write throws, the name stays in the list, as it does today, and a later call has to store it too. Appending just the newest name would leave a hole, and every later name would come back under an id one too low. Since the values advance only after the flush, the next call cuts off the unfinished bytes and writes both the missed name and the new one.

Cutting to the remembered position also deals with old content. A store that has not backed anything up yet has an end position of 0, so its first added name clears whatever an earlier session left in the stream, which is what the present truncation does as well. The opposite case needs a guard: if something else has shortened the stream below the remembered position, setting the length would extend it with bytes that are no record. In that case I start over from 0 and write everything, which matches the result of today's rewrite.

On the reading side I have to be careful not to swallow too much. A cut-off record makes the formatter consume everything up to the end, so a SerializationException with the position at the length is the sign of an unfinished tail. If the position is still short of the length, the failure sits in the middle of the data, and I rethrow. Skipping such a record would shift the ids behind it, and stopping quietly would hide real damage. One ambiguity remains: a complete last record that fails only once its final byte has been read looks the same as a fragment and is left out too. I accept that, because the names before it are still right.

The ordinary data file must not become lenient. Its constructor reads up to the recorded end of the mappings, and an incomplete record there is an error, so it keeps throwing. Both constructors currently build the same formatter with the same binder, and I let them share one small reading method, with the tolerance living only in the recovery constructor. The binder setting goes along unchanged. In the same way, one method that serializes a single name serves both the full write and the append.

For callers, the signatures stay as they are. FileBackedDataLogBuffer recovers the names and then writes them out under a header, and that keeps working; the difference is that it gets a shorter store where it used to get an exception. If the very first record is the fragment, the store is empty, just as it is for an empty stream. A sample could in theory refer to the id of the omitted name. CreateParameterId returns only after the flush, so that is unlikely, but how the caller treats an unknown id still has to be checked.

One assumption is worth stating. A full rewrite also picks up changes made to a name object after it was added, and appending does not. Names are used for lookup by equality, so they are probably not modified once stored, but I would confirm that before relying on it. A later explicit Backup still writes the current state of all names.

Tests can run on memory streams. Adding three names should leave the bytes of the first two identical before and after the third, and Recover should return all three under ids 0, 1 and 2. Cutting the stream anywhere inside the third record should give ids 0 and 1 without an exception, while damage inside the first record that the formatter rejects before reaching the end should still throw. A stream that fails once during an add should, after the next successful add, contain both names in order. A stream with leftover bytes should contain only the new name after the first add.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Store of parameter names and handles mapping id to parameter name.
     /// </summary>
+    /// <remarks>
+    /// The id of a parameter is its position in the store. The recovery stream holds one serialized record per
+    /// parameter in id order, so a record can be appended without touching the earlier ones, and the complete
+    /// records can still be read with the right ids when the last one was cut off.
+    /// </remarks>
     class Parameters
     {
         #region Private members
@@ -32,6 +37,16 @@
         /// Stream to write recovery information to
         /// </summary>
         private BinaryWriter _recoveryWriter;
+
+        /// <summary>
+        /// Number of parameters, counted from id 0, that are completely written to the recovery stream.
+        /// </summary>
+        private int _recoveryCount;
+
+        /// <summary>
+        /// Position in the recovery stream right after the last completely written parameter.
+        /// </summary>
+        private long _recoveryEndPosition;
         #endregion
 
         /// <summary>
@@ -52,9 +67,7 @@
 
             while (reader.BaseStream.Position < _endOfMappingsPosition)
             {
-                IFormatter deserializer = new BinaryFormatter { Binder = _binder };
-                object read = deserializer.Deserialize(reader.BaseStream);
-                _parameterNames.Add((ToolParameterName)read);
+                _parameterNames.Add(ReadParameter(reader.BaseStream));
             }
 
             // Recovery data
@@ -62,18 +75,39 @@
         }
 
         /// <summary>
-        /// Recover data log from the recover file.
+        /// Recovers the parameter names from the recovery file. A last record that was cut off while it was
+        /// being written is left out; the names before it keep their ids.
         /// </summary>
         /// <param name="recoveryReader">binary reader object to the recovery file stream.</param>
         private Parameters(BinaryReader recoveryReader)
         {
-            while (recoveryReader.BaseStream.Position < recoveryReader.BaseStream.Length)
-            {
-                IFormatter deserializer = new BinaryFormatter { Binder = _binder };
-                _parameterNames.Add((ToolParameterName)deserializer.Deserialize(recoveryReader.BaseStream));
-            }
-        }
-
+            Stream recoveryStream = recoveryReader.BaseStream;
+
+            while (recoveryStream.Position < recoveryStream.Length)
+            {
+                try
+                {
+                    _parameterNames.Add(ReadParameter(recoveryStream));
+                }
+                catch (SerializationException)
+                {
+                    // A record that was cut off makes the formatter run into the end of the stream. A failure
+                    // anywhere before that means damaged data, which must not be passed over.
+                    if (recoveryStream.Position < recoveryStream.Length)
+                    {
+                        throw;
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recovers the store from the recovery file stream.
+        /// </summary>
+        /// <param name="recoveryReader">binary reader object to the recovery file stream.</param>
+        /// <returns>store with all completely written parameters, without a cut-off last one.</returns>
         public static Parameters Recover(BinaryReader recoveryReader )
         {
             return new Parameters(recoveryReader);
@@ -113,7 +147,7 @@
         {
             _parameterNames.Add(name);
 
-            Backup();
+            BackupNewParameters();
 
             // Return the its index
             return _parameterNames.IndexOf(name);
@@ -153,22 +187,65 @@
         }
 
         /// <summary>
-        /// Writes the store to the recovery file stream.
+        /// Writes the complete store to the recovery file stream, replacing whatever the stream holds.
         /// </summary>
         public void Backup()
         {
-            _recoveryWriter.BaseStream.SetLength(0);   
-            _recoveryWriter.BaseStream.Position = 0;
-            WriteParameters(_recoveryWriter);
+            _recoveryCount = 0;
+            _recoveryEndPosition = 0;
+            BackupNewParameters();
+        }
+
+        /// <summary>
+        /// Appends the parameters that are not yet in the recovery file stream, leaving the earlier ones untouched.
+        /// </summary>
+        /// <remarks>
+        /// The count and the end position move on only after the flush. When writing fails, the next call cuts off
+        /// the unfinished records and writes them again, so that no id is skipped.
+        /// </remarks>
+        private void BackupNewParameters()
+        {
+            Stream recoveryStream = _recoveryWriter.BaseStream;
+
+            // A stream that was shortened no longer holds the earlier parameters, so write all of them again
+            if (recoveryStream.Length < _recoveryEndPosition)
+            {
+                _recoveryCount = 0;
+                _recoveryEndPosition = 0;
+            }
+
+            // Drop what an earlier session or a failed write left after the last complete parameter
+            recoveryStream.SetLength(_recoveryEndPosition);
+            recoveryStream.Position = _recoveryEndPosition;
+
+            for (int id = _recoveryCount; id < _parameterNames.Count; id++)
+            {
+                WriteParameter(_recoveryWriter, _parameterNames[id]);
+            }
+
             _recoveryWriter.Flush();
+
+            _recoveryCount = _parameterNames.Count;
+            _recoveryEndPosition = recoveryStream.Position;
+        }
+
+        private static ToolParameterName ReadParameter(Stream stream)
+        {
+            IFormatter deserializer = new BinaryFormatter { Binder = _binder };
+            return (ToolParameterName)deserializer.Deserialize(stream);
+        }
+
+        private static void WriteParameter(BinaryWriter writer, ToolParameterName parameter)
+        {
+            IFormatter serializer = new BinaryFormatter();
+            serializer.Serialize(writer.BaseStream, parameter);
         }
 
         private void WriteParameters(BinaryWriter writer)
         {
             foreach (ToolParameterName parameter in _parameterNames)
             {
-                IFormatter serializer = new BinaryFormatter();
-                serializer.Serialize(writer.BaseStream, parameter);
+                WriteParameter(writer, parameter);
             }
         }
     }
